The settings screen's plus and minus buttons for concurrent downloads have no limits. Minus can go to zero or below, which makes no sense for a download queue, and plus keeps rising without end. The stepper should stay within a sensible range.

Right now `IncreaseConcurrent` and `DecreaseConcurrent` are one-liners. They do `Settings.MaxConcurrentDownloads += 1` and `-= 1` with no check at all. Starting from 1, one press of minus stores 0. Further presses store -1, -2 and so on. Plus has no ceiling either. The comment above the commands notes that they change the value in place and do not save, so the bad value sits in the shared settings object until the next `Save`. After that it persists. A download queue that may run zero or a negative number of jobs at once is almost certainly broken or stalled.

I want a lower bound of 1 and a reasonable upper bound. I'll make both public constants next to the other public option lists, so the view can show or bind to the same numbers. Another option is CanExecute on the relay commands, which would grey out the buttons. But the value can probably also change through other bindings on the same instance, and the commands would then need `NotifyCanExecuteChanged` wired to settings changes. That is more machinery than this needs. A guard inside each command is enough.

I'll guard each step rather than clamp to the range. With clamping, a saved value that is already out of range, say 15, would jump to the maximum when the user presses plus. Plus lowering the number would be confusing. With guards, plus only steps while the value is below `ConcurrentDownloadsMax`, and minus only steps while it is above `ConcurrentDownloadsMin`. An out-of-range value can still be walked back toward the range one press at a time. From 15, minus gives 14 and plus does nothing. From 0, plus gives 1 and minus does nothing. From 1, minus stays at 1 where today it gives 0. From 10, plus stays at 10 where today it gives 11.

The commands still do not call `Save`, and I'll extend their comment to describe the bounds. The command names stay the same, so the generated command properties the view binds to are unchanged. A test should cover three things. Minus at 1 and plus at the maximum leave the value alone. Normal steps inside the range still move by exactly one. A value outside the range moves toward the range and never away from it.

@@ -99,6 +99,12 @@
     public string[] ContainerOptions { get; } = ["mp4", "mkv"];
     public string[] CookieSourceOptions { get; } = ["WebView2", "Edge"];
 
+    /// <summary>
+    /// Bounds for the concurrent-download stepper. They are public so the view can show them.
+    /// </summary>
+    public const int ConcurrentDownloadsMin = 1;
+    public const int ConcurrentDownloadsMax = 10;
+
     [ObservableProperty] private string _statusText = "";
 
     [ObservableProperty] private string _ytDlpVersion = Strings.Get("확인 중...");
@@ -200,13 +206,21 @@
     }
 
     /// <summary>
-    /// Both counter commands change the value in place and do not call Save.
-    /// </summary>
-    [RelayCommand]
-    private void IncreaseConcurrent() => Settings.MaxConcurrentDownloads += 1;
-
-    [RelayCommand]
-    private void DecreaseConcurrent() => Settings.MaxConcurrentDownloads -= 1;
+    /// Both counter commands change the value in place and do not call Save. Each one only steps
+    /// while the result stays within ConcurrentDownloadsMin..ConcurrentDownloadsMax; a value that is
+    /// already outside that range can still be moved back toward it, never further away.
+    /// </summary>
+    [RelayCommand]
+    private void IncreaseConcurrent()
+    {
+        if (Settings.MaxConcurrentDownloads < ConcurrentDownloadsMax) Settings.MaxConcurrentDownloads += 1;
+    }
+
+    [RelayCommand]
+    private void DecreaseConcurrent()
+    {
+        if (Settings.MaxConcurrentDownloads > ConcurrentDownloadsMin) Settings.MaxConcurrentDownloads -= 1;
+    }
 
     [RelayCommand]
     private void SaveCurrentWindowSize()
